Simplify how ImageListManager keeps its image list sized for the screen multiplier. The check for a changed multiplier is written out twice, once when the instance is first created and once in GetImageIndex. The resize itself is a static method that reaches back into the singleton, and it repeats the size assignment in every branch with bare 24 and 48 values. GetImageIndex also looks the same key up several times. Each rule should live in one place, so a later sizing change cannot be half applied. Image sizes, returned indexes and the public members must stay exactly as they are.

The sizing rule has two parts today: decide whether the multiplier has moved since the list was last sized, and if so pick a size and remember the multiplier. Only the second part lives in resizeImageList. The first is left to callers, so the Instance getter and GetImageIndex each compare the current multiplier with lastMultiplier and then make the same call. Anyone adding a third caller has to know to repeat that comparison, and anyone changing what counts as a change has to find both copies.

The static modifier on resizeImageList makes this more awkward than it needs to be. GetImageIndex is an instance method and compares its own lastMultiplier, but the method it then calls writes through _instance. With one instance these are the same object, so nothing misbehaves, yet the reader has to work that out. The state being changed is the image list and the multiplier of one manager, so an instance method describes it properly.

Inside the method, the three branches differ only in a number. Each one builds a square Size and assigns it to CommonBigImageList.ImageSize, and the last spells out the same Convert.ToInt32 expression for width and for height. The 24 in the first and last branches is one fact, the unscaled edge of a menu image, and the 48 is twice that fact, as the comment about scaling by two says. I want the number to have a name and the assignment to happen once.

So I split the work along that line. An instance method, updateImageSize, owns the comparison, the assignment and the remembering of the multiplier. A small static function, getImageEdge, turns a multiplier into an edge length and touches no state. Both callers then just hand over the current multiplier. Keeping the choice of edge separate lets the thresholds be read as a plain table of cases, with the existing comments still next to the cases they explain.

I considered moving the first sizing into the constructor, which would shorten the getter further. I am leaving it in the getter because _instance is assigned before the sizing runs today. If sizing threw inside a constructor, the field would stay null and the next access would build another manager, which is a different failure from the present one. Calling updateImageSize on _instance straight after the assignment keeps the present order.

Taking a multiplier of 1.5 on first use, the present getter sees that 1.5 differs from the starting 0, calls resizeImageList, lands in the branch for values up to 2.5 and sets 48 by 48. Under the new lines updateImageSize sees the same difference, getImageEdge returns 24 times 2, and the size is again 48 by 48. A following GetImageIndex call at 1.5 finds the multiplier equal to lastMultiplier and leaves the list alone in both forms.

For 3.0 both forms compute 24 times 3.0 and give 72 by 72. A value such as 2.6 is worth checking because it rounds: 62.4 goes through Convert.ToInt32 and becomes 62 for both sides, and I keep that conversion rather than a cast so the rounding cannot shift. The boundaries stay inclusive, so exactly 1.0 still gives 24 and exactly 2.5 still gives 48. A multiplier of 0 equals the starting value and still causes no resize. The multiplier is also still stored only after the size has been assigned, so a size that the image list rejects is not recorded as applied.

The lookup in GetImageIndex has the same kind of repetition on a smaller scale. It asks ContainsKey, may write the entry, and then reads the entry back through the indexer. TryGetValue answers both questions at once, and on a miss the new index can be held in a local, stored, and returned. The image is still added before the count is read, so a new entry still gets Count - 1, and a known key still returns the index stored for it without adding anything.

Nothing changes for callers. MenuControl assigns Instance.CommonBigImageList to its LargeImageList and uses the result of GetImageIndex as an item's ImageIndex, and both members keep their names, types and results. The method I am replacing is private, so its new name and its loss of static cannot reach outside the class.

A test should pin the sizes at 1.0, 1.5, 2.5, 2.6 and 3.0, which covers each branch, both boundaries and the rounding. It should also ask for the same menu item twice at one multiplier and expect the same index with the image count unchanged by the second call. Because the manager is a singleton that takes its multiplier from ScreenScalingHelpers, such a test probably needs some way to control that value; how easy that is still has to be checked.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private double lastMultiplier = 0;
 
+		/// <summary>
+		/// Width and height, in pixels, of a menu image at a multiplier of 1.0.
+		/// </summary>
+		private const int BaseImageSize = 24;
+
 		private static ImageListManager _instance;
 		private ImageListManager()
 		{
@@ -33,39 +38,47 @@
 					// go get the initial multiplier, it's quite possible this devices changed form factor already even though
 					//   this instance isn't created until it's needed (after a size request).
 					//
-					double dMultiplier = ScreenScalingHelpers.GetMultiplier();
 					// The list is sized before the instance is first returned.
-					if (dMultiplier != _instance.lastMultiplier)
-					{
-						resizeImageList(dMultiplier);
-					}
+					_instance.updateImageSize(ScreenScalingHelpers.GetMultiplier());
 				}
 				return _instance;
 			}
 		}
 
-		private static void resizeImageList(double multiplier)
+		/// <summary>
+		/// Sizes the image list for the multiplier.  Does nothing when the list was last sized for
+		/// that same multiplier.
+		/// </summary>
+		private void updateImageSize(double multiplier)
+		{
+			if (multiplier == lastMultiplier)
+			{
+				return;
+			}
+
+			int edge = getImageEdge(multiplier);
+			CommonBigImageList.ImageSize = new System.Drawing.Size(edge, edge);
+			lastMultiplier = multiplier;
+		}
+
+		/// <summary>
+		/// Menu images are square, this is the width and height in pixels to use for a multiplier.
+		/// </summary>
+		private static int getImageEdge(double multiplier)
 		{
 			// For example, 1.0 gives 24x24, both 1.5 and 2.5 give 48x48, and 3.0 gives 72x72.
 			if (multiplier <= 1.0)
 			{
-				_instance.CommonBigImageList.ImageSize = new System.Drawing.Size(24, 24);
+				return BaseImageSize;
 			}
 			// There are no native images for the in-between resolution, it would make sense to scale x2 for them
-			else if (multiplier <= 2.5)
+			if (multiplier <= 2.5)
 			{
-				_instance.CommonBigImageList.ImageSize = new System.Drawing.Size(48, 48);
+				return BaseImageSize * 2;
 			}
 			// It is possible to make a device that exceeds even the reasonable ranges, which would also require
 			// us to increase the native size of the images (and a lot of other stuff probably)
-			else
-			{
-				_instance.CommonBigImageList.ImageSize = new System.Drawing.Size(
-					Convert.ToInt32(24 * multiplier), 
-					Convert.ToInt32(24 * multiplier));
-			}
-
-			_instance.lastMultiplier = multiplier;
+			return Convert.ToInt32(BaseImageSize * multiplier);
 		}
 
 		private ImageList el; public ImageList CommonBigImageList { get { return el; } set { el = value; } }
@@ -82,24 +95,23 @@
 		{
 			double dMultiplier = ScreenScalingHelpers.GetMultiplier();
 
-			if (dMultiplier != lastMultiplier)
-			{
-				resizeImageList(dMultiplier);
-			}
+			updateImageSize(dMultiplier);
 
 			// The multiplier is part of the key, so the same item at two scales gets two separate
 			// entries.
 			string key = GetImageKey(menuItem, dMultiplier);
 
-			if (!stringToIndexMap.ContainsKey(key))
+			int imageIndex;
+			if (!stringToIndexMap.TryGetValue(key, out imageIndex))
 			{
 				// The image list keeps the image itself until its handle is made, so it is not disposed here.
 				CommonBigImageList.Images.Add(MenuItemHelper.GetImageForMenu(menuItem, dMultiplier));
 				// Add appends to the list, so the new image's index is Count - 1.
-				stringToIndexMap[key] = CommonBigImageList.Images.Count - 1;
+				imageIndex = CommonBigImageList.Images.Count - 1;
+				stringToIndexMap[key] = imageIndex;
 			}
 
-			return stringToIndexMap[key];
+			return imageIndex;
 		}
 
 		/// <summary>
